The text that explains the automation rule converter is hard to use. The overview sits in a plain block comment above the using directives, so editor tooltips on the class show nothing, and only one of the factory overrides has a summary. Neither conversion method says which argument is written and which is read, though the two take them in opposite order. The rule for which id the graph settings belong to is spelled out three times in very long lines. Make the documentation appear on the members it describes and make the settings section readable, with conversion results unchanged.

The file opens with a block comment that describes the converter well: what it extends, what the base fills, which fields are copied and how settings are handled in each direction. The trouble is its position. It stands above the first using directive, so it is not attached to any type, and an editor has nothing to show when someone hovers over AutomationRuleConverter. The class declaration itself carries no documentation.

The members are uneven as well. The admin factory override has an XML summary, while CreateGraphInstance, which does the mirror job, has none. The two conversion overrides also start bare. That matters more there, because their parameters are swapped: ConvertToAdminObject takes adminObject and then graphObject, and ConvertToGraphObject takes graphObject and then adminObject. In both cases the object being filled comes first, but nothing states it.

The third weakness is in the settings part of ConvertToGraphObject. QuerySettings, ActionSettings and OutputSettings each pass the same conditional: SourceTemplateRuleId when it differs from System.Guid.Empty, otherwise RuleId. The comment above has to assure the reader that all three compute the same id, because the only other way to know is to compare three very long lines character by character. A comment doing that work is a sign that the layout should say it instead.

I want the overview to move onto the class as a summary with remarks, in the XML style the file already uses for its factory override. I considered leaving the block comment in place and adding a short class summary, but then two descriptions of the same thing would drift apart. One description attached to the class is enough, so the text at the top goes. The old overview also mentions that the admin direction uses a context-free settings helper; I keep that point by saying that direction needs neither the context nor the owning id.

For the conversion methods I describe the order of work and name the role of each parameter: written to, or read. On the graph side the remarks also state which rule id the settings belong to, since that is the one choice made there that a reader would not expect from a plain field copy. I describe convertContext as going to the base conversion and to the settings groups, which is what the method does with it.

For the settings I choose the id once, in a local named settingsRuleId, and hand it to the three calls, each wrapped after the opening parenthesis. Merely wrapping the existing calls would shorten the lines but leave the conditional in triplicate. A private helper method would also work, but the value is needed only inside this method, so a local next to its comment is the smaller answer. I declare it with var so that it takes exactly the type the conditional expression already has, and the argument handed to ConvertExtSetValsSettings keeps that type. The last sentence of the comment has to follow, because the groups no longer compute the id separately.

Two inputs show that the results hold. Take a rule whose RuleId is 11111111-1111-1111-1111-111111111111 and whose SourceTemplateRuleId is 22222222-2222-2222-2222-222222222222. Today each of the three calls evaluates the conditional and passes the value made of twos; afterwards settingsRuleId holds that value and all three calls receive it. With the same RuleId and an empty SourceTemplateRuleId, each call passes the value made of ones today, and the local holds that value afterwards. If both ids are empty, System.Guid.Empty goes through either way.

The one thing that differs at run time is how often the properties are read. For a rule with a source template, SourceTemplateRuleId is read twice per group today, six times in all, and would be read twice in total. That is harmless as long as the getters are plain and the settings helper does not alter the rule between calls. Both are probably true, and the existing comment already relies on the three ids being equal. The order of the assignments stays query, action, output, and each group still reads its own variable values.

The documentation itself needs no test beyond a clean build, where the see references to PSQueryPolicyRule and automationRule should resolve through the namespaces already imported. For the settings, a test should convert one rule with a source template id and one without, and check for all three groups that the settings come out tied to the expected id. Filling the query, action and output values with distinct content would also catch a group being fed from the wrong list, the easiest slip to make when reflowing three nearly identical calls.

@@ -1,17 +1,19 @@
-/*
- * Converts automation rules between PSQueryPolicyRule and the graph automationRule by extending
- * RuleConverter. The factory overrides supply fresh instances. Each conversion override first lets
- * the base fill the fields that all rules share, then copies the rule type, the five command
- * lists, the three settings groups and the form data. Going to the graph, settings are converted
- * with the converter context and an owning rule id. The admin direction uses the context-free
- * settings helper.
- */
 using Cyverex.Api.Core.Contracts.Converters;
 using Cyverex.Api.OData.Admin.Contracts.Model;
 using Cyverex.PolicyManager.Common;
 
 namespace Cyverex.Api.Core.Converters
 {
+    /// <summary>
+    /// Converts automation rules between <see cref="PSQueryPolicyRule"/> and the graph
+    /// <see cref="automationRule"/>.
+    /// </summary>
+    /// <remarks>
+    /// The base class fills the fields that all rules share. This class adds the rule type, the
+    /// five command lists, the three settings groups and the form data. Going to the graph,
+    /// settings are converted with the converter context and an owning rule id. The admin
+    /// direction needs neither.
+    /// </remarks>
     internal sealed class AutomationRuleConverter : RuleConverter<PSQueryPolicyRule, automationRule>
     {
         /// <summary>
@@ -22,11 +24,20 @@
             return new PSQueryPolicyRule();
         }
 
+        /// <summary>
+        /// Supplies a new, empty graph rule for the conversion to fill.
+        /// </summary>
         protected override automationRule CreateGraphInstance()
         {
             return new automationRule();
         }
 
+        /// <summary>
+        /// Fills an admin rule from a graph rule: the shared fields first, then the type, commands,
+        /// settings and form data of an automation rule.
+        /// </summary>
+        /// <param name="adminObject">The admin rule that is written to.</param>
+        /// <param name="graphObject">The graph rule that is read.</param>
         protected override void ConvertToAdminObject(PSQueryPolicyRule adminObject, automationRule graphObject)
         {
             // The base call runs first, so the shared rule fields are in place before the
@@ -55,6 +66,17 @@
             adminObject.WebFormDefinition = ODataToAdminConvertUtils.ConvertWebFormDefinition(graphObject.WebFormDefinition);
         }
 
+        /// <summary>
+        /// Fills a graph rule from an admin rule: the shared fields first, then the type, commands,
+        /// settings and form data of an automation rule.
+        /// </summary>
+        /// <remarks>
+        /// Settings belong to the source template's rule id when the rule has one, and otherwise
+        /// to the rule's own id.
+        /// </remarks>
+        /// <param name="graphObject">The graph rule that is written to.</param>
+        /// <param name="adminObject">The admin rule that is read.</param>
+        /// <param name="convertContext">The context for the base conversion and the settings groups.</param>
         protected override void ConvertToGraphObject(automationRule graphObject, PSQueryPolicyRule adminObject, IConverterContext convertContext)
         {
             base.ConvertToGraphObject(graphObject, adminObject, convertContext);
@@ -74,10 +96,17 @@
             // Settings are tied to the template the rule came from when SourceTemplateRuleId is
             // set, and otherwise to the rule's own RuleId. For example, a rule copied from
             // template T passes T, while a rule with an empty SourceTemplateRuleId passes its
-            // RuleId. All three settings groups compute the same id.
-            graphObject.QuerySettings = AdminToODataConvertUtils.ConvertExtSetValsSettings(adminObject.QueryVarVals, convertContext, policyRule.SourceTemplateRuleId != System.Guid.Empty ? policyRule.SourceTemplateRuleId : policyRule.RuleId);
-            graphObject.ActionSettings = AdminToODataConvertUtils.ConvertExtSetValsSettings(adminObject.ActionVarVals, convertContext, policyRule.SourceTemplateRuleId != System.Guid.Empty ? policyRule.SourceTemplateRuleId : policyRule.RuleId);
-            graphObject.OutputSettings = AdminToODataConvertUtils.ConvertExtSetValsSettings(adminObject.OutputVarVals, convertContext, policyRule.SourceTemplateRuleId != System.Guid.Empty ? policyRule.SourceTemplateRuleId : policyRule.RuleId);
+            // RuleId. The id is chosen once and shared by all three settings groups.
+            var settingsRuleId = policyRule.SourceTemplateRuleId != System.Guid.Empty
+                ? policyRule.SourceTemplateRuleId
+                : policyRule.RuleId;
+
+            graphObject.QuerySettings = AdminToODataConvertUtils.ConvertExtSetValsSettings(
+                adminObject.QueryVarVals, convertContext, settingsRuleId);
+            graphObject.ActionSettings = AdminToODataConvertUtils.ConvertExtSetValsSettings(
+                adminObject.ActionVarVals, convertContext, settingsRuleId);
+            graphObject.OutputSettings = AdminToODataConvertUtils.ConvertExtSetValsSettings(
+                adminObject.OutputVarVals, convertContext, settingsRuleId);
 
             ((baseRuleType)graphObject).FormIDs = AdminToODataConvertUtils.ConvertFormId(adminObject.FormId);
             graphObject.WebFormDefinition = AdminToODataConvertUtils.ConvertWebFormDefinition(adminObject.WebFormDefinition);
